The query builder link on a SQL query node is let go in two separate places, and they disagree. Dispose takes the removal handler off the linked builder, but leaves the reference in place. The removal handler clears the reference, but leaves its own delegate on the builder that was just removed. A removed builder therefore keeps a delegate into every query that pointed at it. The wanted outcome is one consistent way of ending the link, used wherever the link ends, so that no stale handler is left behind. Keep the SqlQueryData output and the QueryBuilder reference behaviour as they are.

The node keeps its link to a QueryBuilderNode in the field queryBuilderNode and holds a prepared delegate in queryBuilderNodeRemovedHandler. The QueryBuilder setter passes both to LinkNodeHelper.CreateReference. That helper probably moves the handler from the old builder to the new one. Two other paths end the link by hand. Dispose, when disposing, checks the field for null and unsubscribes the delegate from queryBuilderNode.Removed. OnQueryBuilderNodeRemoved sets the field to null and does nothing else.

Those two halves are the same job split in two. Each does only half of it. When a linked builder is removed from the tree, the query forgets the builder, but the builder's Removed event still holds the query's delegate. The builder node can outlive its place in the tree, for example while something still refers to it. For that whole time it keeps the query node reachable through the delegate. If that builder ever raised Removed again, the handler would run against a query that no longer refers to it. Dispose has the opposite gap. It unhooks the delegate but leaves the field pointing at the builder.

I want one private method that ends the link completely. If a builder is linked, it unsubscribes the removal handler from that builder's Removed event and then clears the field. Dispose calls it inside its disposing branch. The removal handler calls it instead of nulling the field directly. The try/finally around base.Dispose stays. The comment above it has to change, because the block no longer only detaches a handler; it drops the link.

I considered calling LinkNodeHelper.CreateReference with a null new value to reach the same result. I'm not sure what that helper does when given null. A plain unsubscribe is the same operation Dispose already performs with the same delegate, so it is the safer form to share. Unsubscribing from inside the handler for that very event is also safe. The event's invocation list is a snapshot taken when the event is raised, so removing the delegate during the call does not disturb the call already in progress.

Two smaller spots belong to the same wiring. The handler field is declared with the fully qualified ConfigurationNodeChangedEventArgs, while the constructor and the removal handler use the short name. Declaring it with the short name makes all three read as the same type. The SqlQueryData getter reads the builder through the public QueryBuilder property twice. Reading the field directly makes the getter use the same state the new helper clears. The result is identical, because the property getter simply returns the field.

Now an example. Suppose a query's QueryBuilder is set to a builder named "Builder1", and that builder is then removed from the tree. Today, QueryBuilder returns null and SqlQueryData leaves data.QueryBuilder unset, but Builder1.Removed still lists the query's handler. With the shared method, QueryBuilder is still null and data.QueryBuilder is still unset, but Builder1 no longer lists the handler. The behaviour the existing plugin test checks still holds: after assigning a builder and removing it, QueryBuilder is null. If the query is linked to "Builder1" and SqlQueryData is read, data.QueryBuilder is "Builder1" in both versions.

One difference is visible to callers. After Dispose(true), QueryBuilder used to return the builder it had been linked to. Now it returns null. A disposed node has no business handing out a builder whose removal it no longer tracks, so I accept this. If no builder was ever linked, the helper does nothing, both in Dispose and in the handler. Disposing twice is harmless, because the second call finds the field already null.

A test should pin down two things. First, after a linked builder is removed, setting QueryBuilder to a second builder and then removing the first one again leaves the second link intact. Second, after Dispose, QueryBuilder is null. The manager code that restores QueryBuilder from data.QueryBuilder by name is untouched, because the output format of SqlQueryData does not change.

@@ -20,7 +20,7 @@
 	[SelectedImage(typeof(SqlQueryNode))]
 	public class SqlQueryNode : ConfigurationNode {
 		private string sql;
-		private EventHandler<Microsoft.Practices.EnterpriseLibrary.Configuration.Design.ConfigurationNodeChangedEventArgs> queryBuilderNodeRemovedHandler;
+		private EventHandler<ConfigurationNodeChangedEventArgs> queryBuilderNodeRemovedHandler;
 		private QueryBuilderNode queryBuilderNode;
 		#region Constructors
 
@@ -56,8 +56,8 @@
 				data.Sql=sql;
 				
 				// With no builder linked, data.QueryBuilder is left unset.
-				if(QueryBuilder!=null){
-					data.QueryBuilder=QueryBuilder.Name;
+				if(queryBuilderNode!=null){
+					data.QueryBuilder=queryBuilderNode.Name;
 				}
 				
 				if(Nodes!= null){
@@ -104,13 +104,11 @@
 		
 		#region Public
 		protected override void Dispose (bool disposing){
-			// Detaches the removal handler from the linked builder so that node holds no delegate
-			// into this one after disposal; base.Dispose runs in finally regardless.
+			// Drops the link to the builder so that node holds no delegate into this one after
+			// disposal; base.Dispose runs in finally regardless.
 			try{
 				if (disposing) {
-					if ( null != queryBuilderNode ){
-						queryBuilderNode.Removed -= queryBuilderNodeRemovedHandler;
-					}
+					DetachQueryBuilder();
 				}
 			}finally{
 				base.Dispose (disposing);
@@ -126,7 +124,17 @@
 		}
 		
 		private void OnQueryBuilderNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e) {
-			queryBuilderNode=null;
+			DetachQueryBuilder();
+		}
+		
+		// Single place that ends the link to the builder: the removal handler is taken off the
+		// builder before the reference is cleared, so a builder that leaves the tree or outlives
+		// this node keeps no delegate into it.
+		private void DetachQueryBuilder() {
+			if ( null != queryBuilderNode ){
+				queryBuilderNode.Removed -= queryBuilderNodeRemovedHandler;
+				queryBuilderNode=null;
+			}
 		}
 		#endregion
 	}
